The per-type masks in FilterOperation say which operations a boolean, date, GUID, number, string or time span filter may use, but nothing ties a mask to the type it is meant for. Code holding only a value type has to know the right mask by name and do the bit arithmetic itself. We want to ask, for a given type, which operations it allows, and whether a particular operation, modifiers included, is acceptable. Nullable value types should work too and also accept CheckNullable. Types without a mask allow nothing. Existing names, values and masks must stay as they are.

FilterOperation already contains the knowledge I need, but only in a form that a person can read. BooleanOperations, DateTimeOperations, GuidOperations, NumberOperations, StringOperations and TimeSpanOperations each combine the bits that suit one kind of value. The link between such a mask and an actual Type is the member's name and nothing else. Code that holds typeof(int) and an operation has no way to get from one to the other without its own list of types.

Such a list is easy to get subtly wrong. BooleanOperations is only EqualTo, while the date, GUID and number masks next to it all include Negate, so a check that treats negation as always acceptable lets a boolean filter through that the mask rules out. CheckNullable is another trap: none of the per-type masks includes it, so a straight comparison against NumberOperations rejects it even when the value is an int? and the modifier looks perfectly reasonable.

I want two questions answered beside the enum: what a type allows, and whether one operation is fine for it. The first returns a FilterOperation, so a caller that offers a choice of operations can keep working with flags. The second is a yes or no built on the first, so both always agree. I put them in a static class named FilterOperationMasks, because an enum cannot hold methods.

For the link itself I could write a chain of type comparisons inside that class. It would be short, but it would sit far from the masks, and a new mask could be added without anyone noticing the chain. The enum already marks its comparison members with an attribute, so a second attribute on the masks follows a habit the code has. Each mask then states its own types on the line above it, and the lookup collects those statements by reflection once, when the class is first used. The attribute can be internal, since only this lookup needs it.

I also consider adding further enum members, for instance a name for the three modifiers together. I decide against it. In a Flags enum a new combined name can change what ToString prints for values that already exist, and code that walks the names would meet an extra one. Keeping the modifier set as a local expression in the check avoids both effects, and no enum member gains, loses or changes a value.

The number mask needs the widest list: the eight integer types from byte to ulong, plus float, double and decimal. The others take one type each. I keep DateTimeOperations to DateTime alone, because its name promises no more than that. The two masks for attribute value dictionaries stay untagged: they describe dictionary filters rather than plain values, and which types they belong to would have to be settled first. A lookup for such a type therefore returns None, the same answer as for any other unknown type, and the documentation says so.

Nullable value types go through Nullable.GetUnderlyingType. If it returns a type, I look up the mask for that type and add CheckNullable; otherwise I return the mask unchanged. This means a string does not accept CheckNullable, in line with StringOperations, which does not list it. Whether filters elsewhere probably combine that modifier with strings still has to be checked before this answer is used to reject anything.

Take EqualTo | Negate, which is 8 | 1 = 9. Today the only way to judge it is to pick a mask by hand: against BooleanOperations, which is 8, the bit 1 is left over, and against NumberOperations nothing is left over. With the new check, 9 gives false for typeof(bool) and true for typeof(int), and the caller names only the type. In the same way EqualTo | CheckNullable, which is 8 | 4 = 12, leaves 4 over against NumberOperations today, and the new check gives false for typeof(int) but true for typeof(int?).

A value that consists only of modifiers needs its own rule. Negate alone fits inside the number mask, yet it compares nothing, so I answer false when no bit remains after the three modifiers are taken away. The same rule covers None. I do not insist on exactly one comparison bit: a value with two allowed comparisons passes, because the masks speak about membership, and how a combination is evaluated is a matter for the code that builds the filter.

Existing users should see no difference. FlatFileMembers casts ApplyAttributeValueFilters to an int constant, and the generic Filter class tests the ApplyEnumeratedAttributeValueFilters bit; neither depends on anything I touch. The one visible trace on the enum is the additional attribute on six members. Code that looks for ExplicitFilterOperation by type is not affected by it, and I do not put that tag on any mask.

Tests should pin the mask returned for one type of each kind, and all eleven number types, since a forgotten one would silently yield None. They should cover negation on bool and bool?, CheckNullable on int and int?, StartsWith on string and on int, and CaseInsensitive on Guid. A modifier on its own, None, and a type such as object should all be refused. A null type ends in the ArgumentNullException that Nullable.GetUnderlyingType throws, which seems the right outcome without a guard of my own.

@@ -4,8 +4,11 @@
  * tagged ExplicitFilterOperation. After those come combined masks that list the operations each
  * value type allows, then a block of alias names. Because this is a Flags enum, one value can
  * carry a comparison together with modifiers; for example, EqualTo | Negate is 8 | 1 = 9.
+ * FilterOperationMasks, below the enum, finds the mask that belongs to a given value type.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Allevik.Client.Views
 {
@@ -15,6 +18,10 @@
         None = 0,
         Negate = 1 << 0,
         CaseInsensitive = 1 << 1,
+        /// <summary>
+        /// No per-type mask includes CheckNullable; FilterOperationMasks adds it for nullable
+        /// value types.
+        /// </summary>
         CheckNullable = 1 << 2,
         [ExplicitFilterOperation]
         EqualTo = 1 << 3,
@@ -45,21 +52,27 @@
         /// BooleanOperations allows only EqualTo, without Negate, whereas the DateTime, Guid,
         /// number and string masks all include Negate.
         /// </summary>
+        [FilteredValueTypes(typeof(bool))]
         BooleanOperations = EqualTo,
+        [FilteredValueTypes(typeof(DateTime))]
         DateTimeOperations = Negate | EqualTo | LessThan | GreaterThan | LessThanOrEqualTo | GreaterThanOrEqualTo | IsElementIn,
         EnumeratedAttributeValueDictionaryOperations = Negate | ApplyEnumeratedAttributeValueFilters,
+        [FilteredValueTypes(typeof(Guid))]
         GuidOperations = Negate | EqualTo | IsElementIn,
+        [FilteredValueTypes(typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal))]
         NumberOperations = Negate | EqualTo | LessThan | GreaterThan | LessThanOrEqualTo | GreaterThanOrEqualTo | IsElementIn,
         /// <summary>
         /// Among the per-type masks, StringOperations alone includes CaseInsensitive and the text
         /// matches StartsWith, EndsWith, Contains and IsContainedIn.
         /// </summary>
+        [FilteredValueTypes(typeof(string))]
         StringOperations = Negate | CaseInsensitive | EqualTo | LessThan | GreaterThan | LessThanOrEqualTo | GreaterThanOrEqualTo | StartsWith | EndsWith | Contains | IsContainedIn | IsElementIn,
         TextAttributeValueDictionaryOperations = Negate | ApplyTextAttributeValueFilters,
         /// <summary>
         /// TimeSpanOperations equals NumberOperations, so time spans get exactly the comparisons
         /// numbers get.
         /// </summary>
+        [FilteredValueTypes(typeof(TimeSpan))]
         TimeSpanOperations = NumberOperations,
 
         /// <summary>
@@ -95,4 +108,57 @@
         ApplyAttributeValueFilters = ApplyEnumeratedAttributeValueFilters | ApplyTextAttributeValueFilters,
         AttributeValue = ApplyAttributeValueFilters
     }
+
+    /// <summary>
+    /// Names the value types that a per-type mask of FilterOperation is meant for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FilteredValueTypesAttribute : Attribute
+    {
+        public FilteredValueTypesAttribute(params Type[] valueTypes)
+        {
+            ValueTypes = valueTypes;
+        }
+
+        public Type[] ValueTypes { get; private set; }
+    }
+
+    public static class FilterOperationMasks
+    {
+        private static readonly Dictionary<Type, FilterOperation> Masks = ReadMasks();
+
+        /// <summary>
+        /// Returns the mask for the value type, with CheckNullable added if the type is nullable,
+        /// or None if no mask is tagged with the type.
+        /// </summary>
+        public static FilterOperation GetAllowedOperations(Type valueType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(valueType);
+            FilterOperation mask;
+            if (!Masks.TryGetValue(underlyingType ?? valueType, out mask))
+                return FilterOperation.None;
+            return underlyingType == null ? mask : mask | FilterOperation.CheckNullable;
+        }
+
+        /// <summary>
+        /// True if the operation has a comparison, not just modifiers, and every bit of it is
+        /// allowed for the value type.
+        /// </summary>
+        public static bool IsAllowedFor(this FilterOperation operation, Type valueType)
+        {
+            var comparison = operation & ~(FilterOperation.Negate | FilterOperation.CaseInsensitive | FilterOperation.CheckNullable);
+            return comparison != FilterOperation.None
+                && (operation & ~GetAllowedOperations(valueType)) == FilterOperation.None;
+        }
+
+        private static Dictionary<Type, FilterOperation> ReadMasks()
+        {
+            var masks = new Dictionary<Type, FilterOperation>();
+            foreach (var field in typeof(FilterOperation).GetFields(BindingFlags.Public | BindingFlags.Static))
+                foreach (FilteredValueTypesAttribute attribute in field.GetCustomAttributes(typeof(FilteredValueTypesAttribute), false))
+                    foreach (var valueType in attribute.ValueTypes)
+                        masks.Add(valueType, (FilterOperation)field.GetValue(null));
+            return masks;
+        }
+    }
 }
